When the recommended bus cannot take the device, the nodes control leaves the user with nothing usable selected. A CD recommends IDE, so when every IDE node is taken no bus is checked, even if SCSI has free nodes. A disk whose guest OS recommends SCSI can get the hidden SCSI button checked while only IDE is shown. Whenever the recommended bus is unsupported or full, the control should check the other bus if that bus is usable. When neither bus is usable, neither button should stay checked.

EnableCdControls and EnableDiskControls each settle on a recommended bus and then hand it to UpdateControlState along with the two support flags. The switch at the top of UpdateControlState sets the checked state. For an IDE recommendation it sets mRadioButtonUseIde.Checked to NodeAvailableIDE when IDE is supported, and otherwise sets mRadioButtonUseScsi.Checked to NodeAvailableSCSI. For a SCSI recommendation it sets mRadioButtonUseScsi.Checked to NodeAvailableSCSI, and it never looks at isScsi.

That code only falls back half way. It moves from IDE to SCSI when IDE is unsupported, but not when IDE is supported and full. It never moves from SCSI to IDE, and the SCSI branch can even check a button that the visibility code further down hides, because isScsi is false.

Here is the first case. A CD is opened where IDE is supported but has no free node, and SCSI is supported with a free node. Today mRadioButtonUseIde.Checked becomes false and SCSI stays as it was. UpdateVirtualNodeCombos then sees SCSI unchecked, so it disables the SCSI combo and sets the IDE combo's enabled state to NodeAvailableIDE, which is false. The only usable bus is visible and enabled, but nothing is selected, and the user has to find and click it. With the new logic SCSI is checked, and UpdateVirtualNodeCombos enables the SCSI combo.

The second case is a new disk with no controller type. The guest OS recommends SCSI, SCSI is unsupported, and IDE has a free node. If the builder reports a free SCSI node, today the hidden SCSI button gets checked. UpdateVirtualNodeCombos then enables the hidden SCSI combo and disables the only visible one, the IDE combo. After the change the SCSI branch sees that SCSI is not usable, falls back to IDE, and the IDE combo ends up enabled.

I put the choice in its own method, CheckRecommendedBus, and call it from the spot where the switch stands now. A bus counts as usable when it is supported and has a free node. That is exactly the expression UpdateControlState already uses to enable each radio button and combo box, so the checked state and the enabled state can no longer disagree. The recommended bus wins when it is usable. Otherwise the other bus is checked if it is usable. I keep the preference order in a small static PickUsableBus, so the IDE and SCSI cases are mirror images with the arguments swapped, and there are no two hand-written branches that could drift apart again.

I thought about patching the two existing branches in place, for example adding an else that checks SCSI inside the IDE case and an isScsi test with an IDE fallback inside the SCSI case. That leads to four nested branches that each repeat the support-and-free-node test. I also thought about deciding the fallback up in EnableCdControls and EnableDiskControls by passing a different recommendation. That would spread the rule over two callers, and EnableCdControls would need to know about node availability, which it currently leaves entirely to UpdateControlState.

When neither bus is usable, both radio buttons are cleared. Today only the button the old branch touched is set to false, so the other one could keep a stale check from an earlier builder, and that contradicts the enabled states computed right below. A full bus with nothing checked is the honest state. Any bus value the binder pushes into the builder in that case is probably the same as it is today when a check is cleared. That still has to be confirmed against the radio group binding.

Buses.None keeps its current meaning. EnableDiskControls passes it when there is neither a controller type nor a guest OS descriptor, and its comment promises that both buttons are left alone. The default case in CheckRecommendedBus therefore returns before touching anything. Any other value the Buses type might hold is treated the same way.

Forced choices still hold. For an existing disk with an IDE controller, EnableDiskControls sets isScsi to false before the call, so scsiUsable is false and there is no fallback to SCSI. If IDE is also full, both buttons are cleared instead of IDE being set to false on its own. The same holds in the other direction for a SCSI controller.

Checking a button relies on the two radio buttons sharing staticGroupBoxVirtualNodes. Setting one to true unchecks the other through the normal auto-check behaviour, so only the target button is set. CheckedChanged still runs UpdateVirtualNodeCombos while this happens, and UpdateControlState calls it again at the end after enabling and sizing, so the final combo state still follows the final radio state as the closing comment there says.

Some comments have to be updated. The header comment should say that the other bus is checked when the recommended one is unsupported or full. The comment in EnableCdControls currently says SCSI is chosen only when IDE is unsupported. The comment at the top of UpdateControlState describes the old rules, so it gets replaced with the new ones. The comments about Buses.None in EnableDiskControls and about the IDE combo in UpdateVirtualNodeCombos stay accurate. The public surface does not change: Attach, EnableCdControls and EnableDiskControls keep their signatures, so the CD and hard disk pages compile and call them as before.

A test should pin down a CD with IDE supported but full and SCSI free, where SCSI must be checked with its combo enabled. It should cover the SCSI recommendation with SCSI unsupported and IDE free, where IDE must be checked and SCSI unchecked. It should cover both buses full, where neither button is checked and both combos are disabled. It should cover Buses.None, where a pre-existing check survives. And it should cover an IDE-controller disk with IDE full, which must not fall back to SCSI.

@@ -3,7 +3,8 @@
  * device. Attach binds the two node combo boxes and the bus radio buttons to a BusDeviceBuilder's
  * selections and bus switch, and it must run before EnableCdControls or EnableDiskControls, which
  * read that builder. Those methods decide which bus is recommended, then UpdateControlState sets
- * the checked, enabled and visible states, shrinks the control when only one bus applies, and
+ * the checked, enabled and visible states, checking the other bus when the recommended one is
+ * unsupported or has no free node, shrinks the control when only one bus applies, and
  * syncs the combos with the checked radio button. When a combo box selection is validated, the
  * builder is asked whether the node is valid, and if it is not, the change is cancelled and an
  * error is shown.
@@ -123,7 +124,7 @@
       public void EnableCdControls()
       {
          // A CD always recommends IDE. UpdateControlState checks SCSI instead when IDE is
-         // unsupported.
+         // unsupported or has no free node, provided SCSI is supported and has one.
          BusDeviceBuilder.Buses recommended = BusDeviceBuilder.Buses.IDE;
 
          UpdateControlState(mBusBuilder.IdeSupported, mBusBuilder.ScsiSupported, recommended);
@@ -176,26 +177,9 @@
 
       private void UpdateControlState(bool isIde, bool isScsi, BusDeviceBuilder.Buses recommendedToCheck)
       {
-         // For an IDE recommendation, IDE is checked if it is supported, and otherwise SCSI is; a
-         // button is checked only if its bus has a free node. For a SCSI recommendation, SCSI is
-         // checked whenever it has a free node.
-         switch (recommendedToCheck)
-         {
-            case BusDeviceBuilder.Buses.IDE:
-               if (isIde)
-               {
-                  mRadioButtonUseIde.Checked = mBusBuilder.NodeAvailableIDE;
-               }
-               else
-               {
-                  mRadioButtonUseScsi.Checked = mBusBuilder.NodeAvailableSCSI;
-               }
-               break;
-
-            case BusDeviceBuilder.Buses.SCSI:
-               mRadioButtonUseScsi.Checked = mBusBuilder.NodeAvailableSCSI;
-               break;
-         }
+         // The recommended bus is checked when it is supported and has a free node; otherwise the
+         // other bus is checked when it is, and when neither is, both buttons are cleared.
+         CheckRecommendedBus(isIde, isScsi, recommendedToCheck);
 
          // A bus is usable only if it is supported and has a free node, and it is visible whenever
          // it is supported.
@@ -221,6 +205,66 @@
          // Runs last because it overrides the combo box enabling above, based on the final radio
          // button state.
          UpdateVirtualNodeCombos();
+      }
+
+      /// <summary>
+      /// Checks the radio button of the recommended bus when that bus is usable, and otherwise the
+      /// radio button of the other bus when it is usable. A bus is usable when it is supported and
+      /// has a free node. When neither is usable, both radio buttons are cleared. Buses.None leaves
+      /// the radio buttons as they are.
+      /// </summary>
+      private void CheckRecommendedBus(bool isIde, bool isScsi, BusDeviceBuilder.Buses recommendedToCheck)
+      {
+         bool ideUsable = isIde && mBusBuilder.NodeAvailableIDE;
+         bool scsiUsable = isScsi && mBusBuilder.NodeAvailableSCSI;
+
+         BusDeviceBuilder.Buses busToCheck;
+         switch (recommendedToCheck)
+         {
+            case BusDeviceBuilder.Buses.IDE:
+               busToCheck = PickUsableBus(BusDeviceBuilder.Buses.IDE, ideUsable,
+                                          BusDeviceBuilder.Buses.SCSI, scsiUsable);
+               break;
+
+            case BusDeviceBuilder.Buses.SCSI:
+               busToCheck = PickUsableBus(BusDeviceBuilder.Buses.SCSI, scsiUsable,
+                                          BusDeviceBuilder.Buses.IDE, ideUsable);
+               break;
+
+            default:
+               return;
+         }
+
+         // Checking one radio button unchecks the other, since both sit in the same group box.
+         switch (busToCheck)
+         {
+            case BusDeviceBuilder.Buses.IDE:
+               mRadioButtonUseIde.Checked = true;
+               break;
+
+            case BusDeviceBuilder.Buses.SCSI:
+               mRadioButtonUseScsi.Checked = true;
+               break;
+
+            default:
+               mRadioButtonUseIde.Checked = false;
+               mRadioButtonUseScsi.Checked = false;
+               break;
+         }
+      }
+
+      private static BusDeviceBuilder.Buses PickUsableBus(BusDeviceBuilder.Buses preferred, bool preferredUsable,
+                                                          BusDeviceBuilder.Buses fallback, bool fallbackUsable)
+      {
+         if (preferredUsable)
+         {
+            return preferred;
+         }
+         if (fallbackUsable)
+         {
+            return fallback;
+         }
+         return BusDeviceBuilder.Buses.None;
       }
 
       private void mScsiComboBoxBinder_Validating(object sender, CancelEventArgs e)
